The AO sync demo always drives all four analog output channels. Anything typed on the command line is ignored, and the sync mask of 15 is hard-coded. Anyone who has wired up only some channels, or needs another output to stay untouched, has to edit and rebuild the program.

The user should be able to name the channels 0–3 to use, for example "0 2" or "1,3". Only those channels should be configured, synchronized, reported and reset to the bias voltage afterwards. Running with no arguments should behave exactly as it does today. A bad channel argument should be reported before the device is opened.

Today Main receives `args` but never reads it. The channel set is fixed in two ways. The first is `byte ChSync = 15; //四通道同步`, which is handed to `SetUSB3AoSync`. The second is the two `for (int i = 0; i < 4; i++)` loops. One loop clears the trigger and FIFO, applies the mode, rate, trigger, conversion source and cycle settings, and loads `AoBuffer`. The other writes `VoltageBias` and clears the FIFO after Enter. So the program cannot drive fewer than four channels, and it always rewrites all four at shutdown. That is true even if a channel was in use for something else before the program ran.

I want the command line to choose the channels and everything downstream to follow that choice. The natural internal form is the mask the code already builds for `SetUSB3AoSync`, where bit n stands for channel n. I do not want users to type that mask, though. "5" is an unfriendly way to say "channels 0 and 2", and it is easy to confuse with channel 5. So the arguments are channel numbers. They can be separate (`0 2`) or comma-separated in one argument (`0,2`), and a helper folds them into a byte mask. `ChSync` keeps its name and its role as the value passed to `SetUSB3AoSync`. It simply gets its value from the parser instead of a literal.

The default has to match the current program exactly. With no arguments the parser returns 15, so both loops visit every channel, `SetUSB3AoSync(DevIndex, 15)` is called as now, and the console output is unchanged. The only line where that is not automatic is the "Ao all channel sync outputting…" message. I keep that exact text when `ChSync == 15`. For other masks I print "Ao channel 0,2 sync outputting -1V and 1V sine wave, Please Enter to stop.", where the list of channel numbers comes from the mask. That way the prompt does not claim all channels are running when only two are.

Where to check the arguments matters. The device is opened by `USB3OpenDevice` right after `SetAoTestBuffer`. I parse before that point, in place of the `ChSync` declaration. If parsing fails, Main prints a short usage text and returns. No native call has happened yet, so a typo never leaves a device open or half configured. It also means a missing USB3000.dll is not reached just to report a bad argument.

The parser is strict on purpose. Anything `int.TryParse` rejects is an error, and so is any number outside 0 to 3. Either case prints "Invalid AO channel: " followed by the offending text. A channel named twice is reported as "AO channel listed twice: " plus the number. Silently accepting a repeat would be harmless for the mask, but it usually means the user meant a different channel. An argument such as "," has no numbers at all after `StringSplitOptions.RemoveEmptyEntries`, which would leave the mask at 0. I treat that as a mistake and print "No AO channel given.". Driving no channels at all is never what someone wants from a waveform demo, and a sync call with mask 0 has no useful meaning. Because the mask starts at 0 and only gains bits from valid numbers, a successful parse always returns a value between 1 and 15.

In the configuration loop, the first thing each pass does is check `IsChannelSelected(ChSync, i)` and `continue` when the bit is clear. The skipped channel gets no trigger clear, no FIFO clear and no new settings. It is left exactly as it was, which is the point of selecting channels. I prefer a skip inside the existing loop over building an array of selected channel numbers and looping over that. The skip keeps `(byte)i` as the channel argument, keeps the order of calls within a pass identical, and needs only a few lines at the top of each loop.

The shutdown loop gets the same guard. It is tempting to keep resetting all four channels to 0 V "to be safe". But that would override an unselected channel that something else is driving, which defeats the purpose. So only the channels this run configured are set to `VoltageBias` and have their FIFO cleared. The comment there already says that `SetUSB3AoImmediately4Chans` is not used, without giving a reason. With a mask there is a clear reason, because that call would write all four channels, selected or not. I extend the comment to say so. `SetUSB3ClrGlobalSoftTrig` and `USB3CloseDevice` are device-wide and stay as they are.

Three small static helpers go next to `SetAoTestBuffer`. `ParseChannelMask(string[] args, out byte mask)` returns a bool, so Main can bail out cleanly. `IsChannelSelected(byte mask, int chan)` is the single place where the bit test `(mask & (1 << chan)) != 0` lives. The parser also uses it to detect duplicates. `DescribeChannels(byte mask)` builds the "0,2" text with a `List<string>` and `string.Join`. That needs `using System.Collections.Generic;` next to the existing usings. `PrintUsage` writes three lines explaining the syntax and the no-argument default. All of these are plain managed code, so none of them touches the device.

Here is a concrete example. With `args` = {"0", "2"}, the program today sets `ChSync` to 15 and configures, loads and later zeroes channels 0, 1, 2 and 3. It prints the "Ao all channel…" prompt and calls `SetUSB3AoSync(0, 15)`. With the change, the parser sets bit 0 and bit 2, giving a mask of 5. The configuration loop runs its eight native calls for i = 0 and i = 2 only, and `SetUSB3AoSync(0, 5)` follows. The prompt reads "Ao channel 0,2 sync outputting…". After Enter, only channels 0 and 2 are set to 0 V and have their FIFO cleared.

A second example is `args` = {"4"}. Today this runs the full four-channel demo as if nothing was passed. After the change it prints "Invalid AO channel: 4" and the usage text, then returns before `USB3OpenDevice` is called. The same happens for {"1,x"}: "1" is accepted, then "Invalid AO channel: x" stops the run. A single argument "3" gives mask 8. That drives channel 3 alone, with sync set to that single bit, which is a harmless degenerate case of the same path.

The number of printed return codes changes with the selection. Each skipped channel drops eight lines in configuration and two in shutdown. That is expected and only affects non-default runs. The default run's output sequence is unchanged line for line.

For testing, `ParseChannelMask` is pure and should be pinned down without hardware. Cases include empty arguments (15), {"0","2"} (5), {"1,3"} (10), {"0,", "3"} (9), {"4"}, {"-1"}, {"a"}, {"2","2"} and {","}, the last five all returning false. `DescribeChannels(5)` should give "0,2", and `DescribeChannels(15)` should give "0,1,2,3". On a device, the thing to confirm is that a channel left out keeps its previous output through the whole run, including after Enter.

@@ -1,12 +1,17 @@
 /*
- * Plays one sine waveform on four analog output channels of a USB3000 device at the same time, by
- * calling into USB3000.dll through P/Invoke. Main fills a 1000-sample buffer, opens device 0, and
- * gives channels 0 to 3 the same settings and the same samples. It then sets channel sync and
- * starts output with one global software trigger. After Enter is pressed it clears the trigger,
- * sets each channel to VoltageBias, clears each FIFO and closes the device. Each native call
- * returns an int, which is printed and not otherwise examined.
+ * Plays one sine waveform on analog output channels of a USB3000 device at the same time, by
+ * calling into USB3000.dll through P/Invoke. The channels are taken from the command line as
+ * numbers 0 to 3 (for example "0 2" or "0,2"); with no arguments all four channels are used.
+ * Main fills a 1000-sample buffer, opens device 0, and gives every selected channel the same
+ * settings and the same samples. It then sets channel sync for the selected channels and starts
+ * output with one global software trigger. After Enter is pressed it clears the trigger, sets
+ * each selected channel to VoltageBias, clears its FIFO and closes the device. Channels that are
+ * not selected are never touched. Each native call returns an int, which is printed and not
+ * otherwise examined. Invalid arguments print a usage text and end the program before the device
+ * is opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;  // 用于DLL调用的.NET特性类/方法
 
 class Program
@@ -28,7 +33,15 @@
         byte AoConvSource = 0;
         byte AoCycle = 0;  //循环输出
         uint Len = 1000;  //AO缓存区长度
-        byte ChSync = 15; //四通道同步
+        // Bit n set means AO channel n is driven and synchronized. With no arguments all four bits
+        // are set (15). The arguments are checked before the device is opened, so a typo never
+        // leaves the hardware half configured.
+        byte ChSync;  //通道同步掩码
+        if (!ParseChannelMask(args, out ChSync))
+        {
+            PrintUsage();
+            return;
+        }
         // The buffer is pure managed data, so it can be filled before the device is opened.
         SetAoTestBuffer(AoBuffer);  // 将Ao波刷新为-1～1V的sin波
         // The result is only printed, so the configuration loop below runs whatever the open
@@ -39,6 +52,13 @@
         // 配置各通道
         for (int i = 0; i < 4; i++)
         {
+            // Channels outside the mask are left untouched: their trigger, FIFO and settings keep
+            // whatever state they had before this program ran.
+            if (!IsChannelSelected(ChSync, i))
+            {
+                continue;
+            }
+
             // In each pass the channel's trigger and FIFO are cleared first, then its mode, rate,
             // trigger, conversion source and cycle are set, and loading data is the last step.
             BRet = USB3000DLL.SetUSB3ClrAoTrigger(DevIndex, (byte)i);
@@ -80,7 +100,14 @@
         BRet = USB3000DLL.SetUSB3GlobalSoftTrig(DevIndex);
         Console.WriteLine(BRet);
 
-        Console.WriteLine("Ao all channel sync outputting -1V and 1V sine wave, Please Enter to stop.");
+        if (ChSync == 15)
+        {
+            Console.WriteLine("Ao all channel sync outputting -1V and 1V sine wave, Please Enter to stop.");
+        }
+        else
+        {
+            Console.WriteLine("Ao channel " + DescribeChannels(ChSync) + " sync outputting -1V and 1V sine wave, Please Enter to stop.");
+        }
         // ReadLine blocks the main thread; the device keeps outputting while the program waits.
         Console.ReadLine();
 
@@ -91,8 +118,15 @@
         // 通道输出偏置电压
         for (int i = 0; i < 4; i++)
         {
+            // Only the channels this run drove are reset; the others keep their own output.
+            if (!IsChannelSelected(ChSync, i))
+            {
+                continue;
+            }
+
             // Each channel is set with its own call; the four-value SetUSB3AoImmediately4Chans
-            // entry point declared below is not used for this.
+            // entry point declared below is not used for this, because it would also write the
+            // channels outside the mask.
             BRet = USB3000DLL.SetUSB3AoImmediately(DevIndex, (byte)i, VoltageBias);   // 设置AO输出
             Console.WriteLine(BRet.ToString() + " " + i.ToString() + "_AoChannel is 0V");
 
@@ -123,6 +157,83 @@
             // SetUSB3AoDataFifo marshals.
             array[i] = (float)Math.Sin(angle);
         }
+    }
+
+    /// <summary>
+    /// Turns the command-line arguments into a channel mask in which bit n stands for AO channel n.
+    /// Each argument is a channel number from 0 to 3; several numbers may also be given in one
+    /// argument separated by commas, as in "0,2". No arguments select all four channels (15).
+    /// Returns false, after printing the reason, for a non-number, a number outside 0 to 3, a
+    /// channel named twice, or arguments that name no channel at all.
+    /// </summary>
+    static bool ParseChannelMask(string[] args, out byte mask)
+    {
+        mask = 0;
+        if (args == null || args.Length == 0)
+        {
+            mask = 15;
+            return true;
+        }
+
+        foreach (string arg in args)
+        {
+            string[] parts = arg.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int chan;
+                if (!int.TryParse(part.Trim(), out chan) || chan < 0 || chan > 3)
+                {
+                    Console.WriteLine("Invalid AO channel: " + part);
+                    return false;
+                }
+                if (IsChannelSelected(mask, chan))
+                {
+                    Console.WriteLine("AO channel listed twice: " + chan.ToString());
+                    return false;
+                }
+                mask |= (byte)(1 << chan);
+            }
+        }
+
+        // Arguments such as "," contain no number at all; treat that as a mistake rather than as
+        // a request to drive nothing.
+        if (mask == 0)
+        {
+            Console.WriteLine("No AO channel given.");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether bit chan is set in the channel mask.
+    /// </summary>
+    static bool IsChannelSelected(byte mask, int chan)
+    {
+        return (mask & (1 << chan)) != 0;
+    }
+
+    /// <summary>
+    /// Lists the channel numbers set in the mask in ascending order, separated by commas.
+    /// </summary>
+    static string DescribeChannels(byte mask)
+    {
+        List<string> chans = new List<string>();
+        for (int i = 0; i < 4; i++)
+        {
+            if (IsChannelSelected(mask, i))
+            {
+                chans.Add(i.ToString());
+            }
+        }
+        return string.Join(",", chans.ToArray());
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: ao_waveform_sync [channel ...]");
+        Console.WriteLine("  channel: AO channel number 0 to 3, e.g. \"0 2\" or \"1,3\".");
+        Console.WriteLine("  With no channel given, all four channels output the sine wave in sync.");
     }
 
     /// <summary>
